HttpConnectionProviderException hands callers a bare nullable status number and nothing that says what it means. Code that wants to know whether the server answered with an error has to repeat the 400 to 599 comparison itself, and telling a rejected request from a failing server takes yet another boundary. Let the exception answer three questions directly: is this an HTTP error status at all, is it a client error (4xx), is it a server error (5xx). Without a status, all three answers must be no. Existing constructors, the status value and the other members keep working as they do.

The exception exposes the status as HttpCode, an int? with a private setter, and its documentation says only that it is the HTTP code. Nothing near it interprets the number. The five-argument constructor notes that a null httpCode means no HTTP status was available, and the constructor that takes just a message and a correlation identifier leaves HttpCode null. So a consumer receives either a raw integer or null and has to supply the rest of the meaning.

That cost is already being paid. HasCommunicationService checks HttpCode.HasValue and also compares HttpCode with 400 and 600. The boundaries are fixed by HTTP itself, not by that service, so the exception that carries the status is the better home for them. A second consumer that wants the same answer would otherwise copy the comparison, and a slip such as using <= 600 would compile and go unnoticed.

I want three boolean properties: IsHttpError for the whole error range, IsClientError for 400 up to but not including 500, and IsServerError for 500 up to but not including 600. The split matters because the two halves usually call for different reactions: a 4xx points at the request or the session, while a 5xx points at the service. IsHttpError is simply the union of the other two, so the three cannot drift apart. The three boundaries become private constants, which keeps the numbers in one place and gives them names.

I considered an enum describing the kind of failure. It would need a member for a missing status and another for statuses outside the error ranges, and each caller would then have to switch over it to get a yes or no. An "is it worth retrying" flag was also tempting, but that is a policy decision: a null code can stand for quite different failures, and the exception has no basis for judging them. The plain ranges are facts about the number and commit nobody to a policy.

The properties are computed from HttpCode on each read and not stored by the constructors. Storing them would mean assigning extra state in the five-argument constructor and keeping it consistent with the code. Computing them means the short constructor needs no new assignment, and the longer one keeps its existing assignments as they are.

Null needs care, but it comes out right without a separate check. Comparing an int? with an int using >= or < yields false when the nullable is empty, so with HttpCode null both range tests fail and the union is false too. That is the desired answer, because HttpsConnectionProviderBase throws with a null code in one of its cases, and such a failure must not be mistaken for an error reply from the server. I will say this in the class remarks and beside the two constructor comments that already discuss null, since false here can also mean "no status".

Take a few values. With 404 today a caller gets 404 and must compare; afterwards it still gets 404, and IsClientError and IsHttpError are true while IsServerError is false. With 503, IsServerError and IsHttpError are true and IsClientError is false. With 302 all three are false even though a status exists, so these properties do not replace HttpCode.HasValue for someone asking whether any status arrived. An odd value like 600 also falls outside, which matches the upper bound HasCommunicationService uses.

Tests should pin the edges: 399, 400, 499, 500, 599 and 600, plus null passed explicitly and the constructor that takes no code at all. Everything added is read-only, and no constructor signature or assignment changes, so existing callers should compile and behave as before. The one thing I still have to check is that the base exception has no members with these names; it probably does not, but a clash would produce a hiding warning. Moving HasCommunicationService over to the new property can follow separately, as its current comparison stays valid.

@@ -8,10 +8,19 @@
     /// <summary>
     /// An exception thrown by the {HttpConnectionProvider}.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsHttpError"/>, <see cref="IsClientError"/> and <see cref="IsServerError"/> tell
+    /// which error range <see cref="HttpCode"/> falls in. All are false when there is no HTTP code.
+    /// </remarks>
     /// <seealso cref="ConnectionProviderException" />
     /// <seealso cref="IClientCorrelationProvider" />
     public sealed class HttpConnectionProviderException : ConnectionProviderException, IClientCorrelationProvider
     {
+        // Bounds of the HTTP error ranges: 4xx is a client error, 5xx is a server error.
+        private const int ClientErrorStart = 400;
+        private const int ServerErrorStart = 500;
+        private const int ServerErrorEnd = 600;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpConnectionProviderException"/> class.
         /// </summary>
@@ -20,7 +29,8 @@
         public HttpConnectionProviderException(string message, Guid correlationId) 
             : base(message)
         {
-            // This constructor sets only CorrelationId, so HttpCode and ServiceFault stay null.
+            // This constructor sets only CorrelationId, so HttpCode and ServiceFault stay null
+            // and none of the HTTP error properties is true.
             this.CorrelationId = correlationId;
         }
 
@@ -59,6 +69,7 @@
             : base(message, serviceFault, innerException)
         {
             // A null httpCode means no HTTP status was available for this failure.
+            // The HTTP error properties are all false in that case.
             this.HttpCode = httpCode;
             // The fault is passed to the base constructor and also kept here, so callers can read
             // it through this type.
@@ -73,6 +84,35 @@
         /// The HTTP code.
         /// </value>
         public int? HttpCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the HTTP code is an error status (4xx or 5xx).
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a client or server error; <c>false</c> otherwise or without an HTTP code.
+        /// </value>
+        public bool IsHttpError
+        {
+            get { return this.IsClientError || this.IsServerError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HTTP code is a client error (4xx).
+        /// </summary>
+        public bool IsClientError
+        {
+            // Comparing a null HttpCode yields false.
+            get { return this.HttpCode >= ClientErrorStart && this.HttpCode < ServerErrorStart; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HTTP code is a server error (5xx).
+        /// </summary>
+        public bool IsServerError
+        {
+            // Comparing a null HttpCode yields false.
+            get { return this.HttpCode >= ServerErrorStart && this.HttpCode < ServerErrorEnd; }
+        }
 
         /// <summary>
         /// Gets the correlation identifier.
